Starting and stopping the ACP listener is not safe when calls overlap. If two callers start listening at about the same time, both can open the OE websocket and both send the my-device update. If the listener is stopped while a connect is still in progress, the stop does nothing. The connect then completes and leaves the socket open and marked connected, even though the caller asked for it to close. Overlapping start and stop calls should behave as if they ran one after the other.

StartListening begins by checking `webSocket.Status == WsStatus.Open` and returns early if the socket is open. Otherwise it awaits `webSocket.Connect(socketUrl)`, sets `IsConnected`, attaches the handlers and awaits `UpdateMyDevice`. StopListening returns immediately for any status other than Open. If the status is Open, it awaits `webSocket.Close()` and clears `IsConnected`. Both methods check the status and then await, and nothing stops a second call from running between the check and the awaited operation.

Its own caller, the store, checks `IsConnected` before calling `StartListening`. That flag only becomes true after `Connect` has finished. So two overlapping starts both see `IsConnected` false, both call `StartListening`, and both see a status other than Open while the first connect is still pending. Both then call `Connect(socketUrl)` on the same `IWebSocket`. Depending on the socket implementation, the second connect either fails and throws "Failed to connect OE websocket.", or it replaces the first connection. If both succeed, the PUT to `/v2/my-device` goes out twice. The handler detach-then-attach keeps the handlers from doubling, so that part is already safe. The connection and the device message are not.

Stopping has a similar problem. Take a `StopListening` call made while a `StartListening` is still awaiting `Connect`. The status is not Open yet, so stop returns without closing and without touching `IsConnected`. A moment later the connect completes, `IsConnected` becomes true, and the device update is sent. The caller believes it stopped the listener, but the socket stays open and notifications keep arriving.

The fix is to serialize the two lifecycle operations. A `SemaphoreSlim(1, 1)` held for the whole of each public method does this. Once calls run one at a time, the existing status checks do exactly what their comments describe. A start that waited behind another start finds the socket Open and returns. A stop that waited behind a start finds it Open and closes it. I considered a simpler flag such as "connecting" that returns early from a second start. That would fix the duplicate connect, but the overlapping stop would still return too early. It would also make the second caller return before the connection exists, which the store does not expect. Waiting for the first call to finish gives every caller a settled state.

To avoid reindenting both method bodies inside try/finally, I keep the public `StartListening` and `StopListening` as thin wrappers. Each one waits on the semaphore, awaits a private core method and releases in `finally`. The current bodies become the core methods unchanged, apart from a comment update. An exception from a failed connect or a failed send still reaches the caller as before, and the `finally` makes sure the lock is released. The public signatures stay the same, so the store's calls compile and behave as today when they do not overlap. `System.Threading` has to be imported for `SemaphoreSlim`.

On reentrancy: the semaphore is not reentrant. The core methods never call the public ones, so a call cannot deadlock on itself. The socket's close, error and message handlers do not take the lock. The close handler therefore still clears `IsConnected` on its own, which is intended, because it covers closes that StopListening did not start. An `OAuthNotifications` subscriber that awaits StartListening or StopListening from inside a message callback would wait asynchronously. This is probably harmless, since `Send` most likely does not wait for incoming messages to be dispatched, but it is worth keeping in mind.

Two examples. Today, two overlapping starts give two `Connect` calls and up to two `Send` calls carrying the PUT. With the lock, the second start waits, then sees Open and returns, so there is exactly one `Connect` and one `Send`. Today, a start whose connect is pending followed by a stop ends with the socket open and `IsConnected` true. With the lock, the stop runs after the start completes, calls `Close`, and leaves `IsConnected` false.

A test should use a fake `IWebSocket` whose `Connect` returns a task the test completes by hand. With two `StartListening` calls pending, it should assert that `Connect` and `Send` each run once. With a `StopListening` issued while the connect is pending, it should assert that `Close` is called after the connect completes and that `IsConnected` ends false. A further case should make `Connect` return false and check that a following `StartListening` call still proceeds.

@@ -7,6 +7,7 @@
  * close or StopListening closes it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.VPN.Core;
 using Dalrotia.Messaging;
@@ -22,6 +23,10 @@
 
         private readonly IWebSocket webSocket;
         private readonly string socketUrl;
+
+        // Serializes StartListening and StopListening so that overlapping calls run one after the
+        // other and the status checks in each see the result of the previous call.
+        private readonly SemaphoreSlim lifecycleLock = new SemaphoreSlim(1, 1);
         
         #endregion // Fields
 
@@ -47,8 +52,22 @@
 
         public async Task StartListening()
         {
+            await lifecycleLock.WaitAsync();
+            try
+            {
+                await StartListeningCore();
+            }
+            finally
+            {
+                lifecycleLock.Release();
+            }
+        }
+
+        private async Task StartListeningCore()
+        {
             // An already open socket is left as is, so repeated calls neither reconnect nor resend
-            // the device message.
+            // the device message. Because calls are serialized, this also holds for a call that
+            // overlapped a connect in progress.
             if (webSocket.Status == WsStatus.Open)
             {
                 return;
@@ -128,6 +147,21 @@
 
         public async Task StopListening()
         {
+            // Waits for a StartListening in progress, so a stop issued during a connect closes the
+            // socket once it is open instead of returning before it opens.
+            await lifecycleLock.WaitAsync();
+            try
+            {
+                await StopListeningCore();
+            }
+            finally
+            {
+                lifecycleLock.Release();
+            }
+        }
+
+        private async Task StopListeningCore()
+        {
             // If the socket is not open, nothing is closed or logged and IsConnected is left
             // unchanged.
             if (webSocket.Status != WsStatus.Open)
